Every test in the script tests repeats the same setup by hand. Each one boots the game to the profile screen on its own first line. Two tests look up the same A01 OnOpen row with the same five arguments. One test calls ExecuteScript directly with a hand-joined "\n" string instead of listing its lines the way every other test does.

The log-listening test unhooks its listener only if nothing throws first. If the loop throws, the listener stays attached.

I want the shared setup written once, the row-bound script calls to read like the other tests, and the listener always unhooked. No check may be lost.

Each of the ten tests opens its body with TestGame.BootToProfileScreen(), and most follow it with a blank line. The boot is the same for every test and takes no arguments, so it is fixture setup that has been copied ten times. A new test that forgets the line would run against whatever state the previous test left. That might pass or fail depending on test order.

xUnit already gives a hook for this. It builds a fresh instance of the test class for every test and runs the constructor before the test method. A parameterless ScriptTests constructor that calls TestGame.BootToProfileScreen() therefore runs exactly once per test, at the same point the copied line runs now: before anything else in the body. The file-level comment says each test boots the game to the profile screen. That stays true, so it needs no change.

I considered a shared class fixture (IClassFixture) instead of the constructor, but that boots once per class. These tests rely on a clean engine: several assert Assert.Null(Var(...)) for names like "skipped", "late", "inside" and "bad". The WHILE test also reuses variable names such as i and after that other tests set. Booting once per class would let one test's variables leak into the next, so per-test setup through the constructor is the right choice.

The second duplication is the row lookup. KeywordsTakeTheCallingRowsValuesWithOrWithoutASpaceAfterTheComma calls MAUWorld.Instance.Script.GetRow("A01", "OnOpen", "OnOpen", "Enable", 1). ScriptDataComesFromTheGameScriptsInTheCurrentLanguage calls script.GetRow with the same five arguments, where script is MAUWorld.Instance.Script. Both tests mean "the row that opens A01", and the five-part key is easy to get subtly wrong in one copy. A small private helper named OpeningRow makes the intent explicit.

The language test still needs its local script variable, because it goes on to call GetGeneralStringText, PlayRows, GetRows and GetScreen on it. So only the row line changes there. The returned object is the same one GetRow produced before, so the later checks still hold. Those checks compare row.GetTranslatedText() before and after CurrentLanguage becomes "es".

The third awkwardness is in the keyword test. Every other test hands its script lines to Run, which joins them with "\n" and calls ExecuteScript. The keyword test cannot use Run because it must pass a row, so it writes the joined string by hand: "SETVAR(k,this.row.hotspot)\nSETVAR(spaced, this.row.hotspot)". I want a companion to Run that takes the row first and the lines after, joins them the same way, and calls the two-argument ExecuteScript.

For that test's two lines, string.Join("\n", ...) produces exactly the string written today. ExecuteScript receives identical input, and k and spaced still both come out equal to row.Hotspot. The first line keeps its missing space after the comma, which is the point of the test.

I name the companion RunFor rather than overloading Run. An overload Run(MAUScriptRow, params string[]) would compile, but it would read oddly next to Run(params string[]). A call like Run(null) would also become ambiguous. A distinct name keeps both helpers obvious. Run itself keeps calling the one-argument ExecuteScript. I do not make it pass a null row, because I do not know that the engine treats a null row the same as no row.

The comment above the keyword call says this.row.hotspot reads the Hotspot "of the row passed to ExecuteScript". With the direct call gone that wording points at a call the test no longer makes, so I reword it to "the row the lines run for". The meaning is unchanged.

The fourth place is the log listener in AnIfInsideAWhileGuardsItsLinesOnEachPass. Today the test builds a list, subscribes a lambda to Application.logMessageReceived, runs the script and five engine frames, and then unsubscribes. If Run or Engine.Run throws, the unsubscribe never happens. The lambda then stays attached and keeps a reference to the list, so later tests' logs would quietly flow into a dead list.

A CaptureLogs helper takes an Action, subscribes, runs the action inside try, unsubscribes in finally, and returns the list. This fixes the leak, and it moves the subscription plumbing out of the test so the body reads as "capture what these steps log". The type stays the fully qualified System.Collections.Generic.List<string>, as the test writes it now, so no new using is needed.

Ordering matters in that test. Today the listener is attached before Run is called, so messages logged while ExecuteScript parses the lines are captured as well as those from the frames. The action passed to CaptureLogs therefore holds both the Run call and Engine.Run(5), in that order.

The asserts still come after the listener is gone: i is "3", hits is "1", and no message contains "ENDIF called WITHOUT IF". The old comment, "The listener is removed before the asserts, so later logs do not reach the list", describes an explicit line that no longer exists in the test. I drop it and put that promise in the helper's summary, which now also covers the throwing case. The opening comment about collecting log messages is reworded to match.

No assertion is removed or loosened anywhere. Every Assert line and every script line stays character for character. The changes are the ten boot lines moving into the constructor, the two GetRow calls becoming OpeningRow(), the hand-joined ExecuteScript becoming RunFor, and the listener moving into CaptureLogs.

@@ -11,11 +11,18 @@
 
 public class ScriptTests
 {
+    /// <summary>
+    /// xUnit builds a new instance for every test, so each test starts from a freshly booted
+    /// profile screen without calling the boot itself.
+    /// </summary>
+    public ScriptTests()
+    {
+        TestGame.BootToProfileScreen();
+    }
+
     [Fact]
     public void ScriptLinesSetIncidentsAndBranchOnThem()
     {
-        TestGame.BootToProfileScreen();
-
         // The door is registered Closed and then set Open, so HASINCIDENT is true and the IF
         // branch stores the current state, "Open".
         Run("REGISTERINCIDENT(A01_Door, Closed)",
@@ -36,8 +43,6 @@
     [Fact]
     public void NestedBlocksRunOnlyTheBranchesTaken()
     {
-        TestGame.BootToProfileScreen();
-
         // With a = 1 the outer IF fails, so its nested IF must not run even though ISEQUAL(1, 1)
         // is true. In the outer ELSE, ISEQUAL is true and NOT makes it false, so the inner ELSE
         // sets taken. The "after" line follows the inner ENDIF and still belongs to the outer
@@ -66,8 +71,6 @@
     [Fact]
     public void CommentsEndTheLineAndExitEndsOnlyItsScript()
     {
-        TestGame.BootToProfileScreen();
-
         // The ";" ends the first line, so c stays 1, and the "//" line does nothing. EXIT stops
         // the script before e becomes 2.
         Run("SETVAR(c, 1) ; SETVAR(c, 2)", "// SETVAR(c, 3)", "SETVAR(e, 1)", "EXIT()", "SETVAR(e, 2)");
@@ -82,8 +85,6 @@
     [Fact]
     public void ArgumentsAreEvaluatedInnermostFirst()
     {
-        TestGame.BootToProfileScreen();
-
         // SUM(1, 2) gives 3 and GETVAR(base) gives 4, so the outer SUM gives 7. The quoted "n"
         // still names the variable n.
         Run("SETVAR(base, 4)", "SETVAR(\"n\", SUM(SUM(1, 2), GETVAR(base)))");
@@ -93,12 +94,11 @@
     [Fact]
     public void KeywordsTakeTheCallingRowsValuesWithOrWithoutASpaceAfterTheComma()
     {
-        TestGame.BootToProfileScreen();
-        MAUScriptRow row = MAUWorld.Instance.Script.GetRow("A01", "OnOpen", "OnOpen", "Enable", 1);
-
-        // this.row.hotspot reads the Hotspot of the row passed to ExecuteScript, whether or not a
+        MAUScriptRow row = OpeningRow();
+
+        // this.row.hotspot reads the Hotspot of the row the lines run for, whether or not a
         // space follows the comma.
-        MAUScriptEngine.Instance.ExecuteScript("SETVAR(k,this.row.hotspot)\nSETVAR(spaced, this.row.hotspot)", row);
+        RunFor(row, "SETVAR(k,this.row.hotspot)", "SETVAR(spaced, this.row.hotspot)");
         Assert.Equal(row.Hotspot, Var("k"));
         Assert.Equal(row.Hotspot, Var("spaced"));
     }
@@ -106,8 +106,6 @@
     [Fact]
     public void DelayedCodeRunsItsRawCodeOnceItsSecondsHavePassed()
     {
-        TestGame.BootToProfileScreen();
-
         // The delayed code is kept unevaluated, so GETVAR(x) reads "after", the value set after
         // DELAY_CODE. At 1.4 s nothing has run yet; at 1.6 s the code has run.
         Run("SETVAR(x, before)", "DELAY_CODE(1.5, SETVAR(late, GETVAR(x)))", "SETVAR(x, after)");
@@ -120,8 +118,6 @@
     [Fact]
     public void WhileRunsItsBodyOncePerFrameUntilTheConditionFails()
     {
-        TestGame.BootToProfileScreen();
-
         Run("SETVAR(i, 0)", "WHILE ISLOWER(GETVAR(i), 3)", "SETVAR(i, SUM(GETVAR(i), 1))", "ENDWHILE", "SETVAR(after, yes)");
         // WHILE does not run its body within ExecuteScript: i is still 0, while the line after
         // ENDWHILE has already run.
@@ -141,8 +137,6 @@
     [Fact]
     public void ConditionsThatAreNotTrueOrFalseEndTheirBlockAndTheRestGoesOn()
     {
-        TestGame.BootToProfileScreen();
-
         // "maybe" is neither true nor false, so the IF block is dropped and the line after ENDIF
         // still runs.
         Run("SETVAR(word, maybe)", "IF NOT GETVAR(word)", "SETVAR(inside, yes)", "ENDIF", "SETVAR(after, yes)");
@@ -161,19 +155,15 @@
     [Fact]
     public void AnIfInsideAWhileGuardsItsLinesOnEachPass()
     {
-        TestGame.BootToProfileScreen();
-        // The listener collects log messages, so the test can check that re-entering the IF on
-        // each pass never logs an unmatched ENDIF.
-        var logs = new System.Collections.Generic.List<string>();
-        Application.LogCallback log = (message, stack, type) => logs.Add(message);
-        Application.logMessageReceived += log;
-
+        // The messages logged by the script and its frames are collected, so the test can check
+        // that re-entering the IF on each pass never logs an unmatched ENDIF.
         // The passes run with i at 0, 1 and 2, and only the pass with i at 1 adds to hits.
-        Run("SETVAR(i, 0)", "SETVAR(hits, 0)", "WHILE ISLOWER(GETVAR(i),3)", "IF ISEQUAL(GETVAR(i),1)",
-            "SETVAR(hits,SUM(GETVAR(hits),1))", "ENDIF", "SETVAR(i,SUM(GETVAR(i),1))", "ENDWHILE");
-        Engine.Run(5);
-        // The listener is removed before the asserts, so later logs do not reach the list.
-        Application.logMessageReceived -= log;
+        var logs = CaptureLogs(() =>
+        {
+            Run("SETVAR(i, 0)", "SETVAR(hits, 0)", "WHILE ISLOWER(GETVAR(i),3)", "IF ISEQUAL(GETVAR(i),1)",
+                "SETVAR(hits,SUM(GETVAR(hits),1))", "ENDIF", "SETVAR(i,SUM(GETVAR(i),1))", "ENDWHILE");
+            Engine.Run(5);
+        });
         Assert.Equal("3", Var("i"));
         Assert.Equal("1", Var("hits"));
         Assert.DoesNotContain(logs, message => message.Contains("ENDIF called WITHOUT IF"));
@@ -182,9 +172,8 @@
     [Fact]
     public void ScriptDataComesFromTheGameScriptsInTheCurrentLanguage()
     {
-        TestGame.BootToProfileScreen();
         MAUScript script = MAUWorld.Instance.Script;
-        MAUScriptRow row = script.GetRow("A01", "OnOpen", "OnOpen", "Enable", 1);
+        MAUScriptRow row = OpeningRow();
 
         // The English texts come back in upper case. After CurrentLanguage changes to es, the same
         // row object and the same key return the Spanish text.
@@ -215,10 +204,47 @@
     }
 
     /// <summary>
+    /// RunFor sends its lines like Run, but as the script of the given row, so this.row keywords
+    /// read that row's values.
+    /// </summary>
+    private static void RunFor(MAUScriptRow row, params string[] lines)
+    {
+        MAUScriptEngine.Instance.ExecuteScript(string.Join("\n", lines), row);
+    }
+
+    /// <summary>
     /// Var returns the engine's stored string for the name, or null if the name was never set.
     /// </summary>
     private static string Var(string name)
     {
         return MAUScriptEngine.Instance.GetVar(name);
     }
+
+    /// <summary>
+    /// OpeningRow returns the game scripts' first Enable row of A01's OnOpen.
+    /// </summary>
+    private static MAUScriptRow OpeningRow()
+    {
+        return MAUWorld.Instance.Script.GetRow("A01", "OnOpen", "OnOpen", "Enable", 1);
+    }
+
+    /// <summary>
+    /// CaptureLogs returns every message logged while the action runs. The listener is removed
+    /// even when the action throws, so the logs of later steps and tests never reach the list.
+    /// </summary>
+    private static System.Collections.Generic.List<string> CaptureLogs(System.Action action)
+    {
+        var logs = new System.Collections.Generic.List<string>();
+        Application.LogCallback log = (message, stack, type) => logs.Add(message);
+        Application.logMessageReceived += log;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Application.logMessageReceived -= log;
+        }
+        return logs;
+    }
 }
